Splitting a saw file by material can quietly lose work. A PTN2 line whose board reference matches no BRD2 line, or is written as "01", is left out of the output with no warning, and a line with too few fields fails with a bare index error that doesn't say where. The split should refuse such a file before the output folder is created, with one message giving the line numbers and reasons, shortened when there are many. References with leading zeros or surrounding spaces should count as the board they mean. Files that split completely today must give the same pictures in the same order.

SawSplitByMaterial has one promise to keep: every cutting pattern in the input ends up in the job for its material. The present code does not hold to that. It collects BRD2 and PTN2 lines as raw strings, then walks the boards and, for each board, scans all the pattern lines for those whose second field equals the board's position as text. A pattern is added only when that comparison succeeds. Nothing notices a pattern that succeeds for no board.

Take a file with two BRD2 lines, materials A and B, and three PTN2 lines whose references are 1, 3 and 2. Under the present lines, board 1 picks up picture 1 and board 2 picks up picture 3. Picture 2 points at a board that does not exist, so it never enters patternList. The result is "1" for A and "3" for B, and the method carries on as if the file were whole. On a shop floor that means parts that are never cut, found out only when someone counts them.

The text comparison adds a milder version of the same fault. With references 1, 2 and 01, the third pattern plainly means board 1, but "01" does not equal "1", so A gets "1" instead of "1_3". Parsing the reference as an integer fixes that, and NumberStyles.Integer also tolerates spaces around the number. I parse with the invariant culture, because the file format has nothing to do with the operator's regional settings.

The third weakness is how a short line fails. The material is read as element 7 of the split BRD2 line, and the pattern style as element 3 of a matching PTN2 line. If either is missing, the caller gets an IndexOutOfRangeException that names neither the line nor the record type. The queue code awaits this method for files in its backup folder and also writes history entries with an exception message, so that text probably ends up in front of a person. It ought to tell them where to look.

I could simply throw at the first bad line, which is the smallest change. But a damaged export tends to have several bad lines, and fixing them one failed run at a time is tedious. So I collect the problems and throw once. A SortedDictionary keyed by line number suits this: each line has at most one problem, and the message comes out in file order even though short lines and dangling references are found at different moments.

Dangling references need their own step after the reading loop. The present code does not care whether a PTN2 line stands before or after its BRD2 line, because it fills both lists before matching anything. Checking a reference while reading would reject a file whose patterns come first, which works today. CheckBoardReferences therefore runs once the number of boards is known, and accepts references from 1 up to that count.

A faulty line still has to hold its place. If a short BRD2 line were skipped, each board after it would move down by one number, and good patterns would be reported, or worse, assigned to the wrong material. ReadBoardLine and ReadPatternLine therefore note the problem and still return an object. A pattern already reported as unreadable is passed over by the reference check, so its default board number of 0 does not cause a second, misleading complaint.

For the matching itself I replace the nested loops with a LINQ join from boards to patterns, grouped by material. The order matters here, because Pictures is an underscore-joined list and the jobs are listed in group order. A join in LINQ to Objects keeps the order of the outer sequence, and for each outer element the order of the inner one. That is the order the nested loops produce: boards first, then patterns within a board. Grouping keeps first appearance, as before.

I considered grouping straight from the pattern list through a material looked up by board number, which reads a little more simply. It would change results, though. If boards 1 and 3 share material A and the patterns refer to 3 and then 1, today's output for A is "2_1", because board 1 is handled first. Walking the patterns instead would give "1_2". I have no grounds to alter that, so the join starts from the boards.

The ExpandoObject rows go away with the loops. They carry Num and MaterialIndex, but the grouping and the picture list need only Material and Picture. Two small private classes state what is actually used, and a misspelt member becomes a compile error instead of a runtime one. System.Dynamic is then no longer needed, and System.Globalization takes its place for the number parsing. I still require four fields on a PTN2 line, since a matching line with fewer already fails today.

Creation of the output folder also has to move. At present it happens before the file is even read, so a file that is then refused would leave an empty SplitSawOutputPath folder behind. Placing it after the checks means a refused file leaves the disk as it was, which matches the intent already written beside the existence check.

The message needs a limit. A file with no BRD2 lines but hundreds of patterns would otherwise give hundreds of clauses, and the text may well be stored in a history record whose length limit I would still have to check. Ten lines are spelled out, and the remainder is given as a count. The total comes first, so the scale of the damage is clear either way. I keep the plain Exception type and Chinese wording that the method already uses for a missing file.

For the first example above, with the boards on lines 3 and 4 and the patterns on lines 5 to 7, the new lines throw "saw文件有1行无法拆分。第6行：PTN2引用的板件3不存在，文件中共有2个板件", and no folder is made. For references 1, 2 and 01 they give "1_3" for A and "2" for B. A file whose references are 1, 2 and 1 gives the same "1_3" and "2" as it does now. A file with neither kind of line raises no problem and yields no groups, just as before.

Tests should pin down the ordering case with a shared material on boards 1 and 3, a pattern placed ahead of its board, and a reference of 0 as well as one past the last board. They should also cover a short BRD2 line followed by a good one, to show that numbering holds and only one line is reported, and a file with eleven bad lines to show the shortened message. Each refusal should also assert that the output folder does not exist afterwards.

@@ -3,13 +3,15 @@
  * entries. The constructor stores its twenty injected dependencies and reads three permission
  * flags synchronously, so those flags stay fixed for the life of each instance. SawSplitByMaterial
  * reads the BRD2 and PTN2 lines of the file and groups pattern numbers by the material of the
- * board each pattern points to. It sends the result as one plan request to SawSplitService and
+ * board each pattern points to. A file with unreadable lines, or with patterns that point to no
+ * board, is refused as a whole with a message that gives the line numbers, so no pattern is lost
+ * silently. Otherwise it sends the result as one plan request to SawSplitService and
  * turns a non-success status into an exception. WriteOptimizeLog copies a queue entry's name,
  * times and status, plus a message, into a new history record.
  */
 using System;
 using System.Collections.Generic;
-using System.Dynamic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading.Tasks;
@@ -220,6 +222,9 @@
         /// 根据材料拆分切割文件
         /// </summary>
         /// <param name="sawFilePath">. 切割文件路径</param>
+        /// <exception cref="Exception">
+        /// 文件不存在，BRD2/PTN2行无法识别，PTN2引用了不存在的板件，或拆分失败
+        /// </exception>
         public Task<SplitResult> SawSplitByMaterial(
             string sawFilePath)
         {
@@ -228,11 +233,15 @@
             SawSplitService sawSplitService =
                 new SawSplitService();
 
-            List<dynamic> patternList = new List<dynamic>();
+            List<SawBoardLine> boardList = new List<SawBoardLine>();
+            List<SawPatternLine> patternList = new List<SawPatternLine>();
+
+            // Problems are keyed by 1-based line number, so they are reported in file order no
+            // matter which check finds them.
+            SortedDictionary<int, string> lineErrors =
+                new SortedDictionary<int, string>();
 
             List<Detail> detailList = new List<Detail>();
-            List<String> sawBrdLineList = new List<string>();
-            List<String> sawPtn2LineList = new List<string>();
             List<I_SawFileSplit> iSawFileSplitList =
                 new List<I_SawFileSplit>();
             // The existence check runs before any directory is created, so a missing input file
@@ -251,11 +260,6 @@
                 Path.Combine(
                     Path.GetDirectoryName(sawFilePath),
                     "SplitSawOutputPath");
-
-            if (!Directory.Exists(sawSplitDirectoryPath))
-            {
-                Directory.CreateDirectory(sawSplitDirectoryPath);
-            }
 
             // When EncodingType returns null, the system default encoding is used, so the file is
             // still read and its ASCII line prefixes still match.
@@ -279,58 +283,30 @@
                     contents[index].StartsWith("BRD2")
                 )
                 {
-                    sawBrdLineList.Add(contents[index]);
+                    boardList.Add(
+                        ReadBoardLine(contents[index], index + 1,
+                            boardList.Count + 1, lineErrors));
                 }
 
-                // PTN2 lines are kept in file order, and their position in this list later becomes
+                // PTN2 lines are kept in file order, and their 1-based position in this list is
                 // the Picture value.
                 if (contents[index].StartsWith("PTN2"))
                 {
-                    sawPtn2LineList.Add(contents[index]);
+                    patternList.Add(
+                        ReadPatternLine(contents[index], index + 1,
+                            patternList.Count + 1, lineErrors));
                 }
             }
 
-            //材料编码,索引，路径，之类的信息读取
-            for (int index = 0; index < sawBrdLineList.Count; index++)
-            {
-                // The material is field 7, the eighth comma-separated value. A BRD2 line with
-                // fewer than eight fields throws IndexOutOfRangeException.
-                string materialStr =
-                    sawBrdLineList[index].Split(',')[7
-                    ]; //得到材料信息
-                // Every PTN2 line is checked against every board, so the work grows with boards
-                // times patterns, and each PTN2 line needs at least two fields.
-                for (int stackPtn2Index = 0;
-                     stackPtn2Index < sawPtn2LineList.Count; stackPtn2Index++)
-                {
-                    // The board reference is compared as text against index + 1, so a field
-                    // written as "01" would not match board 1.
-                    if (sawPtn2LineList[stackPtn2Index].Split(',')[
-                            1] //PTN2,1,3,2,24011,6.32,2, //第二个数字1代表BRD2中第一个板件 PTN2,2,3,2,24011,8.32,1, //第二个数字2代表BRD2中第一个板件 PTN2,3,3,2,24011,10.33,1
-                        .Equals((index + 1)
-                            .ToString()))
-                    {
-                        dynamic newPatternRow =
-                            new ExpandoObject();
-                        // Picture is the pattern's 1-based position among all PTN2 lines and is
-                        // not read from the line itself.
-                        newPatternRow.Picture =
-                            (stackPtn2Index + 1)
-                            .ToString();
-                        // Only matching PTN2 lines reach this read, and they need at least four
-                        // fields.
-                        newPatternRow.Num =
-                            sawPtn2LineList[stackPtn2Index]
-                            .Split(',')[3
-                            ]; //第四个数字为排版样式
-                        newPatternRow.Material = materialStr;
-                        newPatternRow.MaterialIndex =
-                            sawPtn2LineList[stackPtn2Index]
-                            .Split(',')[1
-                            ]; //第二个数字为当前模式下，第几列；PTN2,1,3,2,24011,6.32,2,  //第二个数字1代表BRD2中第一个板件
-                        patternList.Add(newPatternRow);
-                    }
-                }
+            // A pattern may stand before its board in the file, so references are checked only
+            // once every line has been read.
+            CheckBoardReferences(patternList, boardList.Count, lineErrors);
+            ThrowOnLineErrors(lineErrors);
+
+            // The output folder is created only for a file that has passed the checks above.
+            if (!Directory.Exists(sawSplitDirectoryPath))
+            {
+                Directory.CreateDirectory(sawSplitDirectoryPath);
             }
 
             // Patterns are grouped by material text, so two BRD2 lines with the same material
@@ -338,12 +314,13 @@
             // materials A and B with PTN2 lines pointing to boards 1, 2 and 1 give the patterns
             // (1,A), (3,A) and (2,B). Grouping keeps the order of first appearance, so this yields
             // Pictures "1_3" for A and "2" for B.
-            foreach (var patternGroup in from x in patternList
-                     group x by x.Material)
-            {
-                List<dynamic>
-                    singlePatternData =
-                        patternGroup.ToList();
+            // The join starts from the boards, so Pictures follow board order first and file order
+            // within one board.
+            foreach (var patternGroup in from board in boardList
+                     join pattern in patternList
+                         on board.Number equals pattern.BoardNumber
+                     group pattern by board.Material)
+            {
                 // FileName joins the plan name and the raw material text, so plan P01 with
                 // material A gives "P01_A". A file with no BRD2 lines still produces a request,
                 // just with an empty Details array.
@@ -357,7 +334,7 @@
                             Path.GetFileNameWithoutExtension(
                                 sawFilePath), Pictures =
                             string.Join("_",
-                                singlePatternData.Select(
+                                patternGroup.Select(
 
                                     x => x.Picture)),
                         FileName =
@@ -409,6 +386,110 @@
             // complete, so awaiting it adds no asynchrony.
             return Task.FromResult(result);
         }
+
+        /// <summary>
+        /// Reads one BRD2 line. A line that is too short is noted in lineErrors and still
+        /// returned, so the boards after it keep their numbers.
+        /// </summary>
+        private static SawBoardLine ReadBoardLine(
+            string line, int lineNumber, int boardNumber,
+            SortedDictionary<int, string> lineErrors)
+        {
+            SawBoardLine board =
+                new SawBoardLine { Number = boardNumber };
+            string[] fields = line.Split(',');
+            if (fields.Length < 8)
+            {
+                lineErrors.Add(lineNumber,
+                    $"BRD2字段不足，至少需要8个，实际{fields.Length}个");
+                return board;
+            }
+
+            board.Material = fields[7]; //得到材料信息
+            return board;
+        }
+
+        /// <summary>
+        /// Reads one PTN2 line, for example PTN2,1,3,2,24011,6.32,2 where the first number is the
+        /// board it is cut from. An unreadable line is noted in lineErrors and still returned, so
+        /// the patterns after it keep their Picture values.
+        /// </summary>
+        private static SawPatternLine ReadPatternLine(
+            string line, int lineNumber, int picture,
+            SortedDictionary<int, string> lineErrors)
+        {
+            SawPatternLine pattern =
+                new SawPatternLine { LineNumber = lineNumber, Picture = picture };
+            string[] fields = line.Split(',');
+            if (fields.Length < 4)
+            {
+                lineErrors.Add(lineNumber,
+                    $"PTN2字段不足，至少需要4个，实际{fields.Length}个");
+                return pattern;
+            }
+
+            // The reference is read as a number, so "01" and " 1" both mean board 1.
+            int boardNumber;
+            if (!int.TryParse(fields[1], NumberStyles.Integer,
+                    CultureInfo.InvariantCulture, out boardNumber))
+            {
+                lineErrors.Add(lineNumber, "PTN2的板件序号不是有效数字");
+                return pattern;
+            }
+
+            pattern.BoardNumber = boardNumber;
+            return pattern;
+        }
+
+        /// <summary>
+        /// Notes every pattern that points to a board the file does not contain. Lines already
+        /// noted as unreadable are passed over.
+        /// </summary>
+        private static void CheckBoardReferences(
+            List<SawPatternLine> patternList, int boardCount,
+            SortedDictionary<int, string> lineErrors)
+        {
+            foreach (SawPatternLine pattern in patternList)
+            {
+                if (lineErrors.ContainsKey(pattern.LineNumber))
+                {
+                    continue;
+                }
+
+                if (pattern.BoardNumber < 1 || pattern.BoardNumber > boardCount)
+                {
+                    lineErrors.Add(pattern.LineNumber,
+                        $"PTN2引用的板件{pattern.BoardNumber}不存在，文件中共有{boardCount}个板件");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws one Exception for all noted lines. Only the first ten are spelled out, and the
+        /// rest are given as a count, to keep the message readable.
+        /// </summary>
+        private static void ThrowOnLineErrors(
+            SortedDictionary<int, string> lineErrors)
+        {
+            const int maxReportedLines = 10;
+            if (lineErrors.Count == 0)
+            {
+                return;
+            }
+
+            string message =
+                $"saw文件有{lineErrors.Count}行无法拆分。" +
+                string.Join("；",
+                    lineErrors.Take(maxReportedLines)
+                        .Select(x => $"第{x.Key}行：{x.Value}"));
+            if (lineErrors.Count > maxReportedLines)
+            {
+                message += $"；另有{lineErrors.Count - maxReportedLines}行未列出";
+            }
+
+            throw new Exception(message);
+        }
+
         /// <summary>
         /// Awaited by its callers, so an exception from CreateAsync is returned to them.
         /// </summary>
@@ -434,5 +515,25 @@
             await _splitSawHistoriesAppService.CreateAsync(
                 splitSawHistoryCreate);
         }
+
+        /// <summary>
+        /// One BRD2 line. Number is its 1-based position among the BRD2 lines.
+        /// </summary>
+        private class SawBoardLine
+        {
+            public int Number { get; set; }
+            public string Material { get; set; }
+        }
+
+        /// <summary>
+        /// One PTN2 line. Picture is its 1-based position among the PTN2 lines, and LineNumber is
+        /// its 1-based position in the whole file.
+        /// </summary>
+        private class SawPatternLine
+        {
+            public int LineNumber { get; set; }
+            public int Picture { get; set; }
+            public int BoardNumber { get; set; }
+        }
     }
 }
